There is no direct way to ask a character which jobs it currently has active. The only option is to take a category's entries and filter them on Actiu. Asking by name is worse, because GetFeinaActiva* throws for a name the list does not hold. Callers that want "what does this character work as" each repeat that filtering and end up holding the shared job objects. I want the character's jobs to answer four questions directly: the names of the active jobs in one category, the names across all categories, how many are active, and whether any are active at all. These answers must not expose the stored entries.

The class keeps three lists of FeinaStruct, basica, avançada and corrupte, and every entry carries a name in Feina and a flag in Actiu. The constructor seeds all known jobs as inactive. From then on the state that matters is which flags are true. ModificarFeina sets them, and CopiaTotesFeines takes them over from another instance. Yet nothing on the class reports that state as a whole.

The readers that exist today are all name-based or list-based. GetFeinaActivaBasica and its siblings index the list with the result of GetIndexFeina*. That scan returns Count when the name is missing, so the indexer throws. A caller can only use them for names it already knows are present. GetTipusFeina returns a new list, but the items in it are the same FeinaStruct objects. GetFeinesBasica and the other two return the live lists themselves. To learn which jobs are active, a caller has to take one of those lists, filter it on Actiu and pull out the names. The program's tests do exactly this with a FindAll over GetTipusFeina, so the need is real and the workaround is already being written by hand.

The cause is simply that the class stores the flags but offers no summary of them. I want to add that summary in the class's own terms. It should give names, not entries, one category at a time or all three together, plus a count and a yes/no check. That covers what a character sheet or a job-dependent rule would ask.

I am choosing to return names, as a fresh List<string>, rather than a filtered list of FeinaStruct. The GetTipusFeina comment already warns that setting Actiu on an item it returns changes the stored job. A filtered FeinaStruct list would carry the same trap. A list of strings cannot reach back into the object. The caller can sort it, remove from it or keep it without touching the character's jobs. Anyone who needs to change a flag still has ModificarFeina, which is the intended way to do it.

I also considered adding a "only active" switch to GetTipusFeina. I reject it because that method's contract is "the entries of a category". Mixing in a filter would muddy it and still return shared objects. Instead, the new per-category method follows the shape of GetTipusFeina: a switch on EnumFeina over the three lists, with the default branch left empty. Any other enum value therefore gives an empty list, just as GetTipusFeina gives an empty list today. The real work goes in a private helper next to CopyList, in the same style. It walks a source list and appends s.Feina to a destination whenever s.Actiu is true. Both the per-category and the all-category method use it, so the filtering rule lives in one place.

The all-category method calls that helper on basica, then avançada, then corrupte. That is the order CopiaTotesFeines already uses for its merge, and GetTipusFeina lists its cases in the same order. It does not deduplicate. If a name were active in two categories, it would appear once per active entry, which is what the data says. The constructor cannot create such a pair, but the live lists from GetFeines* let outside code add anything. I would rather report what is stored than hide an entry.

For counts I let ComptaFeinesActives return the Count of the per-category name list. ComptaTotesFeinesActives returns the Count of the all-category list. The seeded lists are at most a couple of dozen entries and lookups in this class are already linear scans, so building a small list to count it is in keeping with the rest. It also guarantees that the count and the names can never disagree. TeFeinaActiva(tipusFeina) is just that count compared with zero. It sits beside the Existeix* checks because it answers the same kind of yes/no question, for a whole category.

Here is an example on a fresh object. Today, after ModificarFeina("miner", EnumFeina.Basica, true), finding out what is active means calling GetTipusFeina(EnumFeina.Basica) and filtering its four entries. The result is the single miner entry, still the live object. With the new methods, GetNomsFeinesActives(EnumFeina.Basica) gives a list holding "miner", and ComptaFeinesActives(EnumFeina.Basica) gives 1. TeFeinaActiva(EnumFeina.Avançada) gives false, and GetNomsTotesFeinesActives() gives the one-element list with "miner". Calling GetFeinaActivaBasica("pescador") on that same object still throws. The new methods never look a name up, so they never hit that path.

A second example involves a wrong category. ModificarFeina("fuster", EnumFeina.Basica, true) changes nothing, because fuster lives in the advanced list and the Basica case only scans basica. Today that silently does nothing, and the caller has to probe GetFeinaActivaAvançada("fuster") to notice. With the new methods, GetNomsTotesFeinesActives() stays empty and ComptaTotesFeinesActives() stays 0. That makes the no-op easy to check.

Merged state also needs to come through correctly. When CopiaTotesFeines meets a name it does not hold, it appends the source's FeinaStruct itself, so both instances share that object. The new methods read Actiu at the moment they are called. They therefore report whatever the shared entry says now, not a snapshot from the merge. An appended active job, such as a sixth corrupt entry, shows up in GetNomsFeinesActives(EnumFeina.Corrupte) as soon as the merge finishes. A local job whose flag the merge turned off disappears from it.

The remaining edge cases are simple. An empty category gives an empty list and a count of 0. The constructor never leaves a list empty, but nothing forbids a later Clear through the live lists. The helper does not depend on positions, so removal elsewhere cannot make it throw. The only risk would be changing a list while the helper walks it, and nothing in these methods does that.

Nothing existing changes behaviour. No current method body is touched. The names that other code relies on, including GetFeinesBasica, CopiaTotesFeines and the public property on the character attributes, stay as they are. No stored field is added, so whatever saves FeinesPersonatge sees the same three lists as before. The new public members are additions only. I also extend the header comment so it mentions that active jobs can be listed by name or counted, because it currently describes reading Actiu only by name.

A test should pin several things down. Per-category order should follow list order; two activated basic jobs should come back in seeded order. The all-category list should be basic, then advanced, then corrupt. A value outside the three named categories should give an empty list and 0. TeFeinaActiva should agree with the count. Clearing the returned name list should leave ComptaFeinesActives unchanged, which proves the result is detached from the stored entries. The test should also check that a job appended by CopiaTotesFeines with Actiu true appears in the names right after the merge.

@@ -4,6 +4,7 @@
  * or sets Actiu by name, and CopiaTotesFeines merges another instance's lists into these;
  * AtributsPersonatge uses that merge to copy jobs in both directions. Lookups are linear scans.
  * The Get*Feines methods return the live lists, so changes made through them alter this object.
+ * The active jobs of one category, or of all three, can also be listed by name or counted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,6 +146,37 @@
         return corrupte[GetIndexFeinaCorrupte(nom)].Actiu;
     }
     /// <summary>
+    /// Returns the names of the active jobs in the chosen category, in list order, as a new list
+    /// of strings. Changing the result leaves this object alone. Any other enum value gives an
+    /// empty list.
+    /// </summary>
+    public List<string> GetNomsFeinesActives(EnumFeina tipusFeina)
+    {
+        List<string> noms = new List<string>();
+        switch (tipusFeina)
+        {
+            case EnumFeina.Basica:
+                AfegeixNomsActius(basica, noms);
+                break;
+            case EnumFeina.Avançada:
+                AfegeixNomsActius(avançada, noms);
+                break;
+            case EnumFeina.Corrupte:
+                AfegeixNomsActius(corrupte, noms);
+                break;
+            default:
+                break;
+        }
+        return noms;
+    }
+    /// <summary>
+    /// Counts the active jobs in the chosen category; any other enum value gives 0.
+    /// </summary>
+    public int ComptaFeinesActives(EnumFeina tipusFeina)
+    {
+        return GetNomsFeinesActives(tipusFeina).Count;
+    }
+    /// <summary>
     /// Returns the position of the first entry with that name. If nothing matches, the loop runs to
     /// the end and returns Count, for example 4 for the seeded basic list. CopiaLlista* calls these
     /// scans only after an Existeix check succeeded.
@@ -226,6 +258,14 @@
         return existeix;
     }
     /// <summary>
+    /// Returns true when at least one job in the chosen category is active, and false for an empty
+    /// category, no active job or any other enum value.
+    /// </summary>
+    public bool TeFeinaActiva(EnumFeina tipusFeina)
+    {
+        return ComptaFeinesActives(tipusFeina) > 0;
+    }
+    /// <summary>
     /// Builds a new list holding the same FeinaStruct objects as the chosen category. Adding or
     /// removing items in the result leaves this object's lists alone, but setting Actiu on an item
     /// changes the stored job. Any other enum value gives an empty list.
@@ -249,6 +289,19 @@
                 break;
         }
         return feinaReturn;
+    }
+    /// <summary>
+    /// Returns the names of every active job across the three categories, basic first, then
+    /// advanced, then corrupt, as a new list. A name active in two categories appears once per
+    /// active entry.
+    /// </summary>
+    public List<string> GetNomsTotesFeinesActives()
+    {
+        List<string> noms = new List<string>();
+        AfegeixNomsActius(basica, noms);
+        AfegeixNomsActius(avançada, noms);
+        AfegeixNomsActius(corrupte, noms);
+        return noms;
     }
     /// <summary>
     /// Sets Actiu on every entry in the given category whose name matches; an unknown name or
@@ -299,6 +352,19 @@
         }
     }
     /// <summary>
+    /// Appends the name of each active entry of source to destination, keeping source order.
+    /// </summary>
+    private void AfegeixNomsActius(List<FeinaStruct> source, List<string> destination)
+    {
+        foreach (FeinaStruct s in source)
+        {
+            if (s.Actiu)
+            {
+                destination.Add(s.Feina);
+            }
+        }
+    }
+    /// <summary>
     /// Merges the three source lists in basic, advanced, corrupt order. For each source entry, an
     /// existing name only takes over Actiu, while a new name is appended as the same FeinaStruct
     /// object, which both instances then share. Example: a source basic list with miner active sets
@@ -379,5 +445,12 @@
     {
         return corrupte;
     }
+    /// <summary>
+    /// Counts the active jobs across the three categories.
+    /// </summary>
+    public int ComptaTotesFeinesActives()
+    {
+        return GetNomsTotesFeinesActives().Count;
+    }
 
 }
